The rules that decide which assist shortcuts apply to a field are harder to follow than they need to be. The set of accept actions is spelled out a second time in the permission check, although the priority choice already determines it, so the two can drift apart. The priority itself is spread over a long run of near-identical branches, and the suggestion filter has two separate exits that both hinge on whether a suggestion is pending. Please state each rule once and compactly. Every result must stay exactly as it is today, for all inputs.

This code takes a snapshot of boolean facts about a field and answers three questions: which accept action applies, whether a given action may run, and which candidates can start a new suggestion. The answers are sound as far as I can tell. What bothers me is how they are written. The same knowledge appears in more than one form, and a reader has to work out that the forms agree. I want to reduce that without moving a single result.

The clearest duplication is in CanPerform. Its switch names AcceptCompletion, AcceptCorrection, AcceptRephrase and AcceptProactive in one or-pattern and then tests AcceptAction(pending) == action. Those four are exactly the values AcceptAction can return, so the list is a hand-kept copy of that method's range. If the priority choice ever learns to return a fifth action and nobody extends the or-pattern, the choice offers it and the permission check refuses it, with no complaint from the compiler.

The list is also unnecessary. For an action AcceptAction never returns, the comparison is false by itself, which is what the discard arm says today. When AcceptAction returns null, comparing null with a real action value is false too. So the comparison can become the discard arm, and both the four-name pattern and the separate false arm go away. Dismiss and AcceptAlternate keep their own arms above it, because their rules are not about the priority choice.

Take Proactive and Completion both true, everything else false, and ask about AcceptCompletion. Today the action matches the or-pattern, AcceptAction returns AcceptProactive, and the result is false. With the shorter switch the action reaches the discard arm, AcceptAction still returns AcceptProactive, and the result is still false. Asking about AcceptProactive gives true in both forms. With every fact false, AcceptAction gives null and all four accept actions are refused either way.

AcceptAction itself is four if blocks of the same shape followed by a conditional for the placeholder. It is really a table: the first fact that holds selects an action. A switch expression over the snapshot with property patterns says that directly, one arm per fact. Arms are tried from top to bottom, so the textual order carries the priority just as the order of the if blocks does now: proactive, rephrase, completion, issues, and the placeholder last.

The placeholder deserves its own arm and should not be merged with the completion arm, although both yield AcceptCompletion. With Issues and Placeholder both true, the present code returns AcceptCorrection, because the issues check comes before the final conditional. A combined arm for completion or placeholder, sitting in the completion position, would return AcceptCompletion for that input. Keeping the placeholder arm after the issues arm preserves AcceptCorrection. That is the one tempting shortcut here that would quietly change behaviour.

I considered an ordered array of fact and action pairs searched with LINQ as an alternative to the switch. It would also put the priority in one place, but it needs delegates and a static field for five fixed rows, and the null result becomes less obvious. The switch expression stays inside the language, and this code already uses that form in CanPerform. The null arm is fine because the expression is converted to the declared nullable return type.

The mode check at the top of CanPerform binds a variable called mode that is never used, and the comment above it spends a clause explaining so. Testing the result with is not null asks the only question that matters, and the comment can then simply say that the presence of a mode is what counts. I keep this as an early return and do not fold it into the switch: it has to win over every arm, and a guarded discard arm placed first would be more obscure than the plain if.

GenerationCandidates has two early exits that return the same empty array. The first applies only when a suggestion is pending, and blocks when the pending acceptance is AcceptProactive and the draft is empty. The second applies only when none is pending, and blocks when generation is not allowed. Their conditions can never hold together, since each begins with the opposite value of hasPendingSuggestion. That is one decision split in two, and the second comment has to explain that it is skipped while a suggestion is pending.

A single conditional on hasPendingSuggestion makes the split visible: one branch looks at the draft, the other at generationAllowed, and a single exit follows. With hasPendingSuggestion true, generationAllowed false and a draft that is not empty, neither exit fires today; in the new form the first branch is chosen, the empty-draft test is false, and the method carries on as before. With hasPendingSuggestion false and generationAllowed false, the second exit fires today, and the new form takes the second branch and returns the same empty array.

The stray combination is worth checking as well: no pending suggestion, yet pendingAcceptance is AcceptProactive and pendingDraftIsEmpty is true. Today the first exit is skipped because hasPendingSuggestion is false, and only generationAllowed matters. The conditional behaves the same, since the draft facts are read only in the pending branch. The candidate list is still not touched before the exit, so an early empty result does not depend on it.

Several comments have to follow the code. The header says CanPerform reuses the choice; it should say that the choice now covers every action without a rule of its own. The summary on AcceptAction should tie the priority to the order of the arms, because reordering them would change behaviour. The summary on GenerationCandidates speaks of early exits in the plural, which stops being true. The signatures, parameter names and defaults stay put, so the writing assistant controller, which calls all three methods and builds the Pending value, needs nothing.

For tests, the snapshot is small enough to cover exhaustively. I would pin AcceptAction over all combinations of the five facts it reads, with Issues plus Placeholder called out by name. For CanPerform I would check that each accept action is allowed exactly when it is the chosen one, that Dismiss follows dismissible, and that an action with no mode and no rule is refused. For GenerationCandidates the useful cases are the two blocking states and the two near misses described above, where the other branch's facts are set but must be ignored.

@@ -1,9 +1,9 @@
 /*
  * Decides which assist shortcut actions apply to a field, working from a snapshot of boolean
- * facts. AcceptAction picks the single accept action by a fixed priority. CanPerform reuses that
- * choice, so an accept action is allowed only when it is the chosen one. GenerationCandidates
- * narrows a candidate list to the actions that start a new suggestion. The methods are static and
- * keep no state of their own.
+ * facts. AcceptAction picks the single accept action by a fixed priority. CanPerform compares
+ * every action that has no rule of its own with that choice, so an accept action is allowed only
+ * when it is the chosen one. GenerationCandidates narrows a candidate list to the actions that
+ * start a new suggestion. The methods are static and keep no state of their own.
  */
 namespace QuareLia.Windows.Controller;
 
@@ -14,70 +14,50 @@
 internal static class ShortcutFieldEligibility
 {
     /// <summary>
-    /// Priority runs proactive, rephrase, completion, issues. For example, with Proactive and
-    /// Completion both true, the result is AcceptProactive. A placeholder on its own maps to
-    /// AcceptCompletion, and null means nothing can be accepted.
+    /// The order of the arms is the priority: proactive, rephrase, completion, issues. For
+    /// example, with Proactive and Completion both true, the result is AcceptProactive. A
+    /// placeholder comes last and maps to AcceptCompletion, and null means nothing can be
+    /// accepted.
     /// </summary>
-    internal static AssistShortcutAction? AcceptAction(Pending pending)
+    internal static AssistShortcutAction? AcceptAction(Pending pending) => pending switch
     {
-        if (pending.Proactive)
-        {
-            return AssistShortcutAction.AcceptProactive;
-        }
-
-        if (pending.Rephrase)
-        {
-            return AssistShortcutAction.AcceptRephrase;
-        }
-
-        if (pending.Completion)
-        {
-            return AssistShortcutAction.AcceptCompletion;
-        }
-
-        if (pending.Issues)
-        {
-            return AssistShortcutAction.AcceptCorrection;
-        }
-
-        return pending.Placeholder
-            ? AssistShortcutAction.AcceptCompletion
-            : null;
-    }
+        { Proactive: true } => AssistShortcutAction.AcceptProactive,
+        { Rephrase: true } => AssistShortcutAction.AcceptRephrase,
+        { Completion: true } => AssistShortcutAction.AcceptCompletion,
+        { Issues: true } => AssistShortcutAction.AcceptCorrection,
+        { Placeholder: true } => AssistShortcutAction.AcceptCompletion,
+        _ => null,
+    };
 
     internal static bool CanPerform(
         AssistShortcutAction action,
         Pending pending,
         bool dismissible)
     {
-        // Any action for which Mode yields a value is allowed only while the rephrase popup is
-        // shown. The switch below is never reached for those actions, and the mode value itself is
-        // not used.
-        if (AssistShortcutActions.Mode(action) is { } mode)
+        // Any action that has a mode is allowed only while the rephrase popup is shown. Only the
+        // presence of a mode counts, and the switch below is never reached for those actions.
+        if (AssistShortcutActions.Mode(action) is not null)
         {
             return pending.RephrasePopup;
         }
 
-        // An accept action passes only if it equals AcceptAction's pick. With Proactive and
-        // Completion both true, AcceptCompletion is refused. AcceptAlternate needs both proactive
-        // and alternate, and every other action is refused.
+        // AcceptAlternate needs both proactive and alternate. Every action without an arm of its
+        // own passes only if it equals AcceptAction's pick: with Proactive and Completion both
+        // true, AcceptCompletion is refused. Actions that AcceptAction never picks are always
+        // refused there.
         return action switch
         {
             AssistShortcutAction.Dismiss => dismissible,
             AssistShortcutAction.AcceptAlternate =>
                 pending.Proactive && pending.Alternate,
-            AssistShortcutAction.AcceptCompletion
-                or AssistShortcutAction.AcceptCorrection
-                or AssistShortcutAction.AcceptRephrase
-                or AssistShortcutAction.AcceptProactive =>
-                AcceptAction(pending) == action,
-            _ => false,
+            _ => AcceptAction(pending) == action,
         };
     }
 
     /// <summary>
     /// Returns a new array that keeps only ManualProactive and Rephrase from candidates, in their
-    /// original order. The early exits below return an empty array.
+    /// original order. The early exit below returns an empty array when the pending state rules
+    /// out a new suggestion.
     /// </summary>
     internal static IReadOnlyList<AssistShortcutAction> GenerationCandidates(
         IReadOnlyList<AssistShortcutAction> candidates,
@@ -88,17 +68,13 @@
         bool generationAllowed = true,
         bool manualProactiveOffered = true)
     {
-        // Checking such a draft returns the same empty result; keep the draft.
-        if (hasPendingSuggestion
-            && pendingAcceptance == AssistShortcutAction.AcceptProactive
-            && pendingDraftIsEmpty)
-        {
-            return Array.Empty<AssistShortcutAction>();
-        }
-
-        // generationAllowed matters only when no suggestion is pending; with one pending, this
-        // check is skipped.
-        if (!hasPendingSuggestion && !generationAllowed)
+        // With a suggestion pending, only an empty proactive draft blocks: checking such a draft
+        // returns the same empty result, so keep the draft. generationAllowed matters only when
+        // no suggestion is pending.
+        var blocked = hasPendingSuggestion
+            ? pendingDraftIsEmpty && pendingAcceptance == AssistShortcutAction.AcceptProactive
+            : !generationAllowed;
+        if (blocked)
         {
             return Array.Empty<AssistShortcutAction>();
         }
